When InsertAlert fails, the only log line is "Failed to access the database" followed by the exception's own message. It does not say whether the connection, the parameter setup, the localisation XML or the procedure call went wrong, or which alert was lost. Wrapper exceptions hide their real cause. A failure while closing the connection in finally escapes to the caller, even though the method promises to log failures and return false. Failures should be logged with enough context to diagnose them, and closing problems must never escape the method.

InsertAlert does everything inside one try block. It builds the Database, initialises the command, adds parameters, serialises the data strings to an XML fragment and runs the stored procedure. A single catch (Exception e) handles every failure and writes one fixed sentence: "InsertAlert(): Failed to access the database: -> " plus e.Message. The finally block calls db.Close() with no protection of its own.

This causes three problems. First, the message claims a database access failure even when the exception comes from the XmlWriter or from parameter construction. That is misleading when someone reads the log later. Second, the message does not identify the alert. Several subsystems raise alerts through this method, for database size, product, system and update events. An operator reading one error line cannot tell which of them was dropped. Third, only e.Message is logged. Provider and XML exceptions often wrap the real cause in InnerException, and the outer text alone is usually generic.

The finally block is a separate problem. If Close throws, the exception leaves InsertAlert. If the procedure succeeded, that loses result = true. If the procedure failed, the close exception replaces the already-logged one. Either way the caller gets an exception from a method whose header comment says failures become a false return rather than being thrown. All the current callers call it as a plain statement, and probably none of them is ready for an exception.

My approach is a local string, stage, that names the step currently running. It starts as "opening the database connection", which covers both the constructor and InitialiseDbConnection. It becomes "preparing the InsertAlert parameters" before the command is configured, "building the localisation parameters" before the XML fragment and the two localisation parameters, and "executing the InsertAlert procedure" just before ExecuteNonQuery. The catch blocks put stage into the log text. I considered wrapping each step in its own try/catch instead. That would copy the logging four times and make it easy to forget to return false on one path. A single variable keeps one exit path and still says exactly where the failure happened.

The catch is split in two. A DbException gets "Database error while …" together with its ErrorCode, which is available because DbException derives from ExternalException. Anything else gets "Failed while …". Both messages include a short description of the alert from a new private helper, DescribeAlert. It gives the type and level enum names and the key, with a null key shown as empty quotes, matching how the key parameter already treats null. I leave out the message itself because it can be up to 1000 characters and would flood the log. A second private helper, DescribeException, appends each InnerException message after " -> ", which fits the arrow style the existing log line already uses. Both helpers are private, so nothing outside the class changes.

In finally, Close is wrapped in its own try/catch that logs "Failed to close the database connection for …" and swallows the exception. result is not touched there. If ExecuteNonQuery completed, the alert row exists, and reporting false would mislead callers into thinking it was lost. The close failure is still logged as a separate problem.

Two examples show the difference. Suppose InsertAlert(DatabaseSize, some level, msg, null, key, "3") fails inside the procedure with a provider error. Today the log reads "InsertAlert(): Failed to access the database: -> <provider message>". Afterwards it reads "InsertAlert(): Database error while executing the InsertAlert procedure for alert type DatabaseSize, level <level>, key '': -> <provider message> (error code <code>)". If the same call instead raises a non-database exception wrapping a socket error while the connection opens, the new line reads "Failed while opening the database connection for … -> <outer message> -> <socket message>". For a successful insert where Close throws, the caller today sees an exception. Afterwards it gets true and one logged line about closing.

Some edge cases need care. stage is assigned before the try, so it is never unassigned when a catch reads it. The exception variable in the finally's nested catch is in a sibling scope of the outer catch variables, so reusing the name e compiles. DescribeException stops at a null InnerException, so a flat exception logs just its message. The normal path is unchanged: the same parameters, the same XML, the same empty-string localisation data when data is null or empty, and the same true return.

A test should cover the three paths. First, force a failure in the procedure and check that the log names the executing stage, the alert type and the error code, and that the return is false. Second, make the close fail after a successful execute and check that the call returns true without throwing and logs the close message. Third, throw a wrapped exception and check that both the outer and inner messages appear in order.

@@ -21,12 +21,14 @@
             bool result = false;
             DbCommand cmd = null;
             Database db = null;
+            string stage = "opening the database connection";
 
             try
             {
                 db = new Database();
                 db.InitialiseDbConnection(ref cmd);
 
+                stage = "preparing the InsertAlert parameters";
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.CommandText = "InsertAlert";
 
@@ -42,6 +44,7 @@
                 // Each data value becomes an <i> element in order, e.g. {"3", "a&b"} gives
                 // <i>3</i><i>a&amp;b</i>; fragment conformance allows several top-level elements
                 // and the writer escapes markup characters.
+                stage = "building the localisation parameters";
                 StringBuilder xml = new StringBuilder();
                 if (data != null)
                 {
@@ -57,20 +60,48 @@
                 cmd.Parameters.Add(db.AddParameter(cmd, "@localisation_key", DbType.String, 255, localisation_key == null ? (object)System.DBNull.Value : localisation_key));
                 cmd.Parameters.Add(db.AddParameter(cmd, "@localisation_data", DbType.String, 1000, xml.ToString() == null ? (object)System.DBNull.Value : xml.ToString()));
 
+                stage = "executing the InsertAlert procedure";
                 cmd.ExecuteNonQuery();
                 result = true;
             }
+            catch (DbException e)
+            {
+                Logger.Instance.appendError("InsertAlert(): Database error while " + stage + " for " + DescribeAlert(atype, alevel, key) + ": -> " + DescribeException(e) + " (error code " + e.ErrorCode + ")");
+            }
             catch (Exception e)
             {
-                Logger.Instance.appendError("InsertAlert(): Failed to access the database: -> " + e.Message);
+                Logger.Instance.appendError("InsertAlert(): Failed while " + stage + " for " + DescribeAlert(atype, alevel, key) + ": -> " + DescribeException(e));
             }
             finally
             {
                 if (db != null)
-                    db.Close();
+                {
+                    try
+                    {
+                        db.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // A close failure must not escape or overturn the outcome of the insert itself.
+                        Logger.Instance.appendError("InsertAlert(): Failed to close the database connection for " + DescribeAlert(atype, alevel, key) + ": -> " + DescribeException(e));
+                    }
+                }
             }
 
             return result;
         }
+
+        private static string DescribeAlert(AlertDefinitions.AlertType atype, AlertDefinitions.AlertLevel alevel, string key)
+        {
+            return "alert type " + atype + ", level " + alevel + ", key '" + (key ?? "") + "'";
+        }
+
+        private static string DescribeException(Exception e)
+        {
+            StringBuilder text = new StringBuilder(e.Message);
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                text.Append(" -> ").Append(inner.Message);
+            return text.ToString();
+        }
     }
 }
